The step device list can only be fetched whole, so anyone who needs the devices of one area, or those in one state, has to sift the result afterwards. Let callers of the device query narrow it by area and by state; existing calls must keep returning every device.

StepDeviceQuery takes nothing but its two out parameters, so a caller cannot say which devices it wants. The loop walks every row of the result, and nothing in it allows a row to be passed over. The home map, the device management controller and the pointing device initialisation all call it with just those two out arguments and rely on the full list, so that call has to go on compiling and meaning the same.

I add Area and State as optional trailing parameters defaulting to null, where null means no restriction. A second query method would need the same column-by-position reading again, and the two copies could drift apart. A WHERE clause would save fetching rows, but caller text would then have to travel as bound parameters, and whether the table helper accepts those still has to be checked. The stepdevice table is probably small, so testing the rows in the loop is enough. Using both filters together means a device has to satisfy both.

Take two devices, one with area "洞口" and state "在线", the other with area "掌子面" and state "离线". Today the query gives both, and a call without filters still does. With Area "洞口" only the first comes back; with Area "洞口" and State "离线" the list is empty and the result is still true, because finding no match is not a database error.

The comparison is exact and case-sensitive. A NULL column reads as empty text, so passing "" picks devices that have no area or state, which differs from passing null. The test sits ahead of the conversions, so a filtered call does not throw on a NULL Location or Port in a row it skips, while an unfiltered call still does. Tests should pin the unfiltered list, each filter alone, both together, and null against "".

@@ -62,12 +62,15 @@
         }
 
         /// <summary>
-        /// 查询位定设备
+        /// 查询位定设备，可按区域和状态筛选
         /// </summary>
         /// <param name="StepDeviceDataInfo">位定设备查询结果对象</param>
         /// <param name="ErrMessage">异常的消息内容</param>
+        /// <param name="Area">只返回该区域的设备；null表示不限区域</param>
+        /// <param name="State">只返回该状态的设备；null表示不限状态</param>
         /// <returns>返回操作结果</returns>
-        public bool StepDeviceQuery(out List<StepDeviceDataInfo> StepDeviceDataInfo, out string ErrMessage)
+        public bool StepDeviceQuery(out List<StepDeviceDataInfo> StepDeviceDataInfo, out string ErrMessage,
+                            string Area = null, string State = null)
         {
             ErrMessage = "";
             StepDeviceDataInfo = new List<StepDeviceDataInfo>();
@@ -80,6 +83,17 @@
             }
             foreach (DataRow row in Result.Rows)
             {
+                // The optional filters compare the stored text exactly, with NULL read as empty
+                // text, so "" picks devices without an area or state. A skipped row is never
+                // converted.
+                if (Area != null && row[4].ToString() != Area)
+                {
+                    continue;
+                }
+                if (State != null && row[3].ToString() != State)
+                {
+                    continue;
+                }
                 // Indexes follow the SELECT: 0 Id, 1 CDkey, 2 Name, 3 State, 4 Area, 5 Location, 6
                 // Ip, 7 Port, 8 Version. Location and Port must be non-NULL or their conversions
                 // throw, while NULL text columns become empty strings.
